A security can only be described by filling in its code and market field by field. Nothing turns a market-qualified code such as SZ000001 back into a code plus market. Callers strip the two-letter prefix by hand and often forget the market, which then silently defaults to Shanghai. A Shenzhen stock given on the command line is therefore looked up as a Shanghai one.

We want one supported way to build a security from its qualified code, either SZ000001 or 000001.SZ with the letters in any case. It should also give the qualified code back for display. Input whose market is missing or unknown must be rejected, never guessed.

Right now `StockInfo` is two public fields, `StockCode` and `MarketType`, and its comment only says it holds a code and a market. `MarketType` has two members, `SH` and `SZ`, and no comment at all. `SH` is the first member, so any `StockInfo` whose market is never assigned is a Shanghai security. The type gives no way to go from the text a user types to a filled-in object, and no way back again.

I know the example program builds its security with `new StockInfo()` and then sets `StockCode = args[1].Substring(2)`. So it already expects a prefixed argument and throws the prefix away. It never sets `MarketType`. For an argument like SZ000001 the object holds code 000001 with market SH, which is the wrong exchange. Every caller that takes a qualified code is likely to copy that pattern, because the type gives them nothing better. The fix belongs in `StockInfo` itself: a `Parse` that reads the market along with the digits, and a `FullCode` that gives the qualified form back.

I will accept two spellings. The first is the prefix form (SZ000001), which the example program already uses. The second is the dotted suffix form (000001.SZ), which is just as common in data files. A dot decides the form. If there is one, the digits come before it and the market after it. Otherwise, if the text is longer than two characters and does not start with a digit, the first two characters are the market. The market letters are matched with `string.Equals` under `StringComparison.OrdinalIgnoreCase`, so sz000001 works too. I am deliberately not using `Enum.TryParse` on the letters. It also accepts numeric strings, so something like "01" would quietly map to `SZ`, and that is exactly the kind of silent wrong market this change exists to remove.

I could infer the market from a bare six-digit code, since leading digits loosely track the exchange. But that rule has exceptions: index codes, funds and bonds overlap. A guessed market is the same bug as a defaulted one, only better hidden. So a bare code such as 000001 is a `FormatException` saying the market is missing, and an unknown market such as BJ is a `FormatException` naming the whole input. A null argument gets an `ArgumentNullException`. Surrounding whitespace is trimmed first, since command-line and file input often carries it.

The digits must be exactly six characters, each between '0' and '9'. I check the character range directly rather than with `char.IsDigit`, which would let full-width and other Unicode digits through into a code the data provider will not know. The branch that detects a missing market does use `char.IsDigit` on the first character, but that only chooses which error to raise, so the wider test does no harm there.

Adding a constructor that takes code and market removes the compiler's implicit parameterless one. Today callers write both `new StockInfo()` followed by field assignments and `new StockInfo { StockCode = "000001", MarketType = MarketType.SZ }`, so I have to declare an explicit empty public constructor as well. The two fields stay public fields with the same names, so every existing assignment and read, including `return StockInfo.StockCode` elsewhere, compiles and behaves as before. `Parse` uses the two-argument constructor. `FullCode` is a get-only property that returns `MarketType.ToString() + StockCode`. That depends on the enum member names being exactly the market letters, so I am adding a comment on `MarketType` that says so, to keep anyone from renaming them casually. The new types come from `System`, so the file needs a `using System;` next to the existing collections import.

Here is a worked example. The example program's current approach, given SZ000001, yields code 000001 with market SH, and its qualified form would read SH000001. With the new `Parse`, SZ000001, sz000001 and " 000001.SZ " all give code 000001 with market SZ, and `FullCode` returns SZ000001. The text SH60000 splits into market SH and the five characters 60000, which fails the six-digit check with a `FormatException`. The text 000001 starts with a digit and has no dot, so it is rejected as missing a market rather than treated as the market "00".

Some edge cases need attention. A dot at the very end (000001.) leaves an empty market, and one at the start (.SZ) leaves empty digits; both fall into the existing errors. Text of two characters or fewer without a dot, like SZ, is reported as missing a market, because there are no digits to go with it. If `StockCode` was never set, `FullCode` returns just the market letters, matching how the fields already behave when left empty. I am not switching the example program over to `Parse` here, because that lives elsewhere. It is the obvious follow-up, since its hand-rolled `Substring(2)` is the weakness this addresses.

The tests should fix the round trip: `Parse(x).FullCode` equals the upper-case prefix form for both spellings and any letter case. They should check that the object initializer used by the test fixture still gives `FullCode` SZ000001. They should also cover each rejection: a null input, a bare code, an unknown market, a five-digit code, and a code containing a letter among the digits. Each should assert the exception type, so that later changes cannot quietly turn a bad market into a default one.

Nothing else in the file changes. `Value_Type`, `FUN_TYPE`, `DATA_TYPE` and `IndexResultSet` serve other purposes and keep their values and shapes, and the numeric values of `MarketType` stay the same, so nothing stored or exchanged with the data provider is affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BRITEZA.IndexCenterCore.Common
@@ -47,6 +48,9 @@
         MONTH = 8, YEAR = 9
     }
 
+    /// <summary>
+    /// 市场。成员名就是完整代码中的市场字母（SH600000、000001.SZ），StockInfo 的 FullCode 和 Parse 依赖这一点。
+    /// </summary>
     public enum MarketType
     {
         SH, SZ
@@ -61,12 +65,76 @@
     }
 
     /// <summary>
-    /// 证券：代码和市场。
+    /// 证券：代码和市场。完整代码可写成前缀形式 SZ000001 或后缀形式 000001.SZ，
+    /// 用 Parse 解析，用 FullCode 取回前缀形式。
     /// </summary>
     public class StockInfo
     {
         public string StockCode;
         public MarketType MarketType;
+
+        public StockInfo()
+        {
+        }
+
+        public StockInfo(string stockCode, MarketType marketType)
+        {
+            StockCode = stockCode;
+            MarketType = marketType;
+        }
+
+        /// <summary>
+        /// 带市场前缀的完整代码，如 SZ000001。
+        /// </summary>
+        public string FullCode
+        {
+            get { return MarketType.ToString() + StockCode; }
+        }
+
+        /// <summary>
+        /// 解析带市场的代码：前缀形式 SZ000001 或后缀形式 000001.SZ，市场字母不分大小写。
+        /// 代码必须是六位数字；没有市场的代码无法确定市场，视为格式错误，不做猜测。
+        /// </summary>
+        public static StockInfo Parse(string code)
+        {
+            if (code == null)
+                throw new ArgumentNullException("code");
+            string text = code.Trim();
+            string market, digits;
+            int dot = text.IndexOf('.');
+            if (dot >= 0)
+            {
+                digits = text.Substring(0, dot);
+                market = text.Substring(dot + 1);
+            }
+            else if (text.Length > 2 && !char.IsDigit(text[0]))
+            {
+                market = text.Substring(0, 2);
+                digits = text.Substring(2);
+            }
+            else
+                throw new FormatException("证券代码缺少市场：" + code);
+            return new StockInfo(CheckDigits(digits, code), ParseMarket(market, code));
+        }
+
+        private static MarketType ParseMarket(string market, string code)
+        {
+            if (string.Equals(market, "SH", StringComparison.OrdinalIgnoreCase))
+                return MarketType.SH;
+            if (string.Equals(market, "SZ", StringComparison.OrdinalIgnoreCase))
+                return MarketType.SZ;
+            throw new FormatException("无法识别的市场：" + code);
+        }
+
+        private static string CheckDigits(string digits, string code)
+        {
+            if (digits.Length != 6)
+                throw new FormatException("证券代码应为六位数字：" + code);
+            foreach (char c in digits)
+                if (c < '0' || c > '9')
+                    throw new FormatException("证券代码应为六位数字：" + code);
+            return digits;
+        }
     }
 
     /// <summary>
